The GUI palette is hard to read and maintain. Most colours are written as sixteen-digit fractions that nobody can compare with the 0–255 values an image editor shows, and each private value sits far from the property that exposes it. The getters also come in two different layouts. Rework the palette so that each colour can be read and checked in one spot, in whole 0–255 channels wherever its value allows, with every getter in the same layout. All existing names must keep working and every colour must keep exactly its present value.

The palette is correct today but awkward to work with. Thirteen private fields sit together at the top of the class, and the properties that return them follow in a different order. To answer a simple question such as what Purple is, I find the property, read the field name, scroll back up and then face 0.7294117647058823f, 0.25098039215686274f and 0.8862745098039215f. Nothing there tells me that the colour is 186, 64, 226.

The cause is that the values were written in the form Unity stores rather than the form people pick colours in. The class already has the answer to that: RGB takes integer channels, divides each by 255f and sets alpha to 1. The legend colour on the hype screen is already made with RGB(222,128,26), so the readable notation exists for callers while the palette itself does not use it.

My plan is to treat each colour as one entry: the private value directly above the getter that returns it, expressed through RGB, and the getter in the short layout that YellowGreen, Orange and the later ones already have. The older getters spend four lines on a single return statement, which pushes neighbouring colours apart and makes the list slow to scan. Black, White, Yellow and Red have no private value to bring closer, but they take the same short layout so that the palette reads evenly.

The condition I care about most is that no colour shifts. Multiplying the fractions back by 255 gives whole numbers, with an alpha of 1, for eleven of the thirteen fields: lightgrey is 211 on all three channels, turquoise is 64, 224, 208, tomato is 255, 99, 71, and so on. Grey is a convenient example. Today its channels are the literal 0.5019607843137255f, and under the new form they are 128 / 255f. Both round to the same single-precision number, about 0.50196081, so the getter returns an identical Color.

That equality is not luck. The literals are 128/255 and its siblings printed to double precision, and the f suffix rounds them to float, while the division rounds the exact quotient to float. The two could only disagree if a quotient fell almost exactly halfway between two floats. A number of the form n/255 repeats every eight binary digits, so it never has the long run of zeros or ones that such a near-tie needs. I can therefore convert these entries without accepting even a last-digit difference.

DarkOrange is the trap. Its red is 196, but its green, 0.6713725490196078, comes to 171.2 and its blue, 0.21019607843137254, to 53.6. Those are not typing slips: Orange is 245, 214, 67, and eighty per cent of that is 196, 171.2, 53.6. The colour is Orange darkened by a fifth, and whole channels cannot hold it.

Rounding it to RGB(196, 171, 54) would look harmless, but green would become about 0.6706 instead of 0.6714 and blue about 0.2118 instead of 0.2102. The batting GUI uses DarkOrange for an OK hit, and a tidy-up has no business changing that, however slightly. Computing it as Orange times 0.8 is tempting too, yet float multiplication may land one step away from the present literal, and alpha would need separate handling. I keep the literal and put the explanation next to it, because the relationship to Orange is precisely what a future reader would otherwise have to rediscover.

Transparent is the other exception, for a different reason. All four of its channels are zero, including alpha, and RGB always returns an alpha of 1. Passing it through RGB would give opaque black, and the batting GUI compares a hit-quality colour with Transparent to decide something about it, so that mistake would show. It keeps its four-argument constructor, and its comment now also says why RGB is not used. I considered a four-channel variant of RGB, but one colour does not justify widening the public surface of the class.

OrangeRed goes the other way. It currently relies on Unity's three-argument Color constructor and needs a comment to assure the reader that alpha is still 1. As RGB(255, 69, 0) it gets its alpha from the same place as the rest, so the special remark has nothing left to explain and can go.

I also weighed where the values should live. Returning RGB(...) straight from each getter would be shorter still, but it would rebuild the colour on every read, and the banner bar button blends Grey and White using Time.time, so it probably reads them every frame. Public readonly fields would drop the getters altogether, but they would turn properties into fields, which breaks anything already compiled against them or looking them up by reflection. Private static readonly fields behind unchanged properties keep both the cost and the contract as they are.

Calling a static method from a field initialiser deserves a moment's thought, since static initialisers run in textual order. RGB works only on its arguments and reads no static field, so it makes no difference that it stands at the bottom of the class or which colour is built first. Each value is still built once, and spreading the fields among the properties has no effect on the result.

One new dependency does appear: the palette now leans on RGB. If someone later makes RGB clamp its inputs, nothing in the palette moves, because every argument lies between 0 and 255. If someone changes the divisor or the alpha, eleven colours move with it. That is reasonable, but it should not be a surprise, so the comment on RGB says so. The header comment likewise needs to describe the new arrangement, and the old remark that channels are 0–1 floats has to give way to one that covers both notations.

For callers there is nothing to adapt. All seventeen properties keep their names, their Color type and their read-only nature, and RGB keeps its signature and its arithmetic. An assignment such as resultLegend.Colour = GUIColour.YellowGreen compiles as before and receives the same 217, 243, 72 with an alpha of 1.

A test worth having would pin the four channels of every property against the present literals, comparing the floats themselves rather than using Unity's == on Color, which tolerates small differences and could hide a last-digit shift. The cases that matter most are DarkOrange with its green of 0.6713725490196078f and blue of 0.21019607843137254f, Transparent with an alpha of 0, and OrangeRed with an alpha of 1. The remaining entries mainly guard against a mistyped channel, which is the most likely mistake in this kind of rewrite.

@@ -1,9 +1,10 @@
 /*
  * Supplies the GUI engine with a fixed palette of named colours. Each read-only property returns
- * either one of Unity's built-in colours or a private static readonly value that is built once
- * when the class is first used. RGB builds an opaque colour from integer channels on a 0–255
- * scale. No state changes after initialisation, so the getters can be read anywhere and in any
- * order.
+ * either one of Unity's built-in colours or the private static readonly value declared directly
+ * above it, which is built once when the class is first used. RGB builds an opaque colour from
+ * integer channels on a 0–255 scale, and the palette itself is written with it wherever whole
+ * channels allow. No state changes after initialisation, so the getters can be read anywhere and
+ * in any order.
  */
 using UnityEngine;
 
@@ -13,31 +14,9 @@
 	{
 		#region Special Colours
 
-		/// <summary>
-		/// Channels are 0–1 floats with an alpha of 1 unless stated otherwise; each value is
-		/// exposed only through the getter that returns it.
-		/// </summary>
-		private static readonly Color lightgrey = new Color (0.8274509803921568f, 0.8274509803921568f, 0.8274509803921568f, 1.0f);
-		private static readonly Color grey = new Color (0.5019607843137255f, 0.5019607843137255f, 0.5019607843137255f, 1.0f);
-		private static readonly Color turquoise = new Color (0.25098039215686274f, 0.8784313725490196f, 0.8156862745098039f, 1.0f);
-		private static readonly Color tomato = new Color (1.0f, 0.38823529411764707f, 0.2784313725490196f, 1.0f);
-		private static readonly Color springgreen = new Color (0.0f, 1.0f, 0.4980392156862745f, 1.0f);
-		/// <summary>
-		/// All four channels are zero, including alpha, so anything drawn in this colour is
-		/// invisible.
-		/// </summary>
-		private static readonly Color transparent = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-		/// <summary>
-		/// Unity's three-argument Color constructor sets alpha to 1, so this colour is opaque like
-		/// the others.
-		/// </summary>
-		private static readonly Color orangered = new Color (1.0f, 0.27058823529411763f, 0.0f);
-		private static readonly Color darkGreen = new Color (0.14901960784313725f, 0.4235294117647059f, 0.43137254901960786f, 1f);
-		private static readonly Color xpGreen = new Color (0.6431372549019608f, 0.9058823529411765f, 0.27058823529411763f, 1f);
-		private static readonly Color purple = new Color(0.7294117647058823f, 0.25098039215686274f, 0.8862745098039215f, 1f);
-		private static readonly Color yellowgreen = new Color(0.8509803921568627f, 0.9529411764705882f, 0.28235294117647058f, 1f);
-		private static readonly Color orange = new Color(0.9607843137254902f, 0.8392156862745098f, 0.26274509803921569f, 1f);
-		private static readonly Color darkorange = new Color(0.7686274509803922f, 0.6713725490196078f, 0.21019607843137254f, 1f);
+		// Each private value is declared directly above the getter that returns it. Values are
+		// given to RGB as whole 0–255 channels, the way an image editor shows them. The two that
+		// RGB cannot express, transparent and darkorange, use Unity's 0–1 floats and say why.
 
 		/// <summary>
 		/// Black, White, Yellow and Red forward to Unity's built-in colours rather than to private
@@ -45,117 +24,105 @@
 		/// </summary>
 		public static Color Black
 		{
-			get 
-			{ 
-				return Color.black; 
-			}
+			get { return Color.black; }
 		}
 		
 		public static Color White
 		{
-			get 
-			{ 
-				return Color.white; 
-			}
+			get { return Color.white; }
 		}
 		
+		private static readonly Color lightgrey = RGB(211, 211, 211);
 		public static Color LightGrey
 		{
-			get 
-			{ 
-				return lightgrey; 
-			}
+			get { return lightgrey; }
 		}
 		
+		private static readonly Color grey = RGB(128, 128, 128);
 		public static Color Grey
 		{
-			get 
-			{ 
-				return grey; 
-			}
+			get { return grey; }
 		}
 		
 		public static Color Yellow
 		{
-			get 
-			{ 
-				return Color.yellow; 
-			}
+			get { return Color.yellow; }
 		}
 		
 		public static Color Red
 		{
-			get 
-			{ 
-				return Color.red; 
-			}
+			get { return Color.red; }
 		}
 		
+		private static readonly Color turquoise = RGB(64, 224, 208);
 		public static Color Turquoise
 		{
-			get 
-			{ 
-				return turquoise; 
-			}
+			get { return turquoise; }
 		}
 
+		/// <summary>
+		/// All four channels are zero, including alpha, so anything drawn in this colour is
+		/// invisible. RGB always gives an alpha of 1 and so cannot build it.
+		/// </summary>
+		private static readonly Color transparent = new Color(0f, 0f, 0f, 0f);
 		public static Color Transparent
 		{
-			get 
-			{ 
-				return transparent; 
-			}
+			get { return transparent; }
 		}
 
+		private static readonly Color tomato = RGB(255, 99, 71);
 		public static Color Tomato
 		{
-			get 
-			{ 
-				return tomato; 
-			}
+			get { return tomato; }
 		}
 		
+		private static readonly Color springgreen = RGB(0, 255, 127);
 		public static Color SpringGreen
 		{
-			get 
-			{ 
-				return springgreen; 
-			}
+			get { return springgreen; }
 		}
 
+		private static readonly Color orangered = RGB(255, 69, 0);
 		public static Color OrangeRed
 		{
-			get 
-			{ 
-				return orangered; 
-			}
+			get { return orangered; }
 		}
 
+		private static readonly Color yellowgreen = RGB(217, 243, 72);
 		public static Color YellowGreen
 		{
 			get { return yellowgreen; }
 		}
 
+		private static readonly Color orange = RGB(245, 214, 67);
 		public static Color Orange
 		{
 			get { return orange; }
 		}
 
+		/// <summary>
+		/// Orange at 80% brightness. Green and blue come to 171.2 and 53.6 on the 0–255 scale, so
+		/// RGB, which takes whole channels, cannot give this exact value.
+		/// </summary>
+		private static readonly Color darkorange = new Color(0.7686274509803922f, 0.6713725490196078f, 0.21019607843137254f, 1f);
 		public static Color DarkOrange
 		{
 			get { return darkorange; }
 		}
 
+		private static readonly Color darkGreen = RGB(38, 108, 110);
 		public static Color DarkGreen
 		{
 			get { return darkGreen; }
 		}
 
+		private static readonly Color xpGreen = RGB(164, 231, 69);
 		public static Color XpGreen
 		{
 			get { return xpGreen; }
 		}
 
+		private static readonly Color purple = RGB(186, 64, 226);
 		public static Color Purple
 		{
 			get { return purple; }
@@ -163,7 +130,8 @@
 
 		/// <summary>
 		/// Each channel is divided by 255, and alpha is fixed at 1. For example, RGB(255, 128, 0)
-		/// gives (1, about 0.502, 0, 1). Inputs are not clamped here.
+		/// gives (1, about 0.502, 0, 1). Inputs are not clamped here. Most of the palette above is
+		/// built with this method, so a change to it reaches those colours as well.
 		/// </summary>
 		public static Color RGB(int r, int g, int b)
 		{
